The drop handling in the drag code is hard to follow and repeats itself. When an item lands on an occupied slot, the occupant is fetched from the slot again and again, and sometimes captured in a local and sometimes not. The target's merge-mode test is written out three times. A linked partner's slot is found with the same lookup in two places. The merge-input origin check is spread over a flag and an if. The slot search spells out the same search-and-return block five times. All of this should be tightened, with every drop outcome, the easing and the slot search order left exactly as they are.

OnEndDrag is where the drag logic gets hard to read. Once a target slot is found and UIScreenItems accepts the move, the code takes the UISlot and UIBonusItemSlot from the target. If bonusSlot.ItemInSlot is not null, it branches on whether the dragged item's data equals the occupant's data, whether the item is in a merge, and the slot mode. The occupant is read through bonusSlot.ItemInSlot roughly nine times in that block. The two sub-branches that most need it each capture it in their own local, oldUsedItem and oldItem. Even then, the swap branch keeps mixing oldItem with fresh bonusSlot.ItemInSlot reads. In that one branch, SwapItems gets bonusSlot.ItemInSlot.Data while the next line uses oldItem.Data, and the occupant is sent home with bonusSlot.ItemInSlot.GetComponent<DragAndDrop>() instead of the DragAndDrop accessor the merge branch already uses.

I want the occupant read once, into a local declared right after the dragged item is fetched, and every later use to go through that local. The null test that opens the block becomes a test on that local. It is still a UnityEngine.Object comparison, so destroyed-object semantics stay the same. The merge-complete branch, the merge-failure branch, the special case that destroys the occupant in a merge slot, and the swap all read the same reference. Both oldUsedItem and oldItem disappear.

The second repetition is the slot mode. The test bonusSlot.Mode == UIBonusItemSlot.Modes.Merge appears in the special case, in the check that decides whether a fresh item spawns a linked copy, and in the assignment to item.IsInMerge. Nothing between those points changes the mode of the target slot, so it is one fact about the drop. I compute it once as a local boolean next to the occupant. I leave the check against Modes.Default alone. The enum may have more than two values, and "not merge" is not proven to mean "default", so negating the boolean there could change behaviour.

Where I place the two locals matters for failure behaviour. Today, if the target has a UISlot but no UIBonusItemSlot, the first line after fetching the item dereferences bonusSlot and throws. I declare the occupant and the merge flag at exactly that point, inside the slot != null branch. The same case still throws at the same spot, and a target without a UISlot still reaches the else branch that eases the item back to StartParent.

The merge-failure branch reads the occupant slightly earlier than before. At present, CreateItemInSlot on the start slot runs first, and oldUsedItem is captured from the target slot afterwards. After the change the occupant is read before that call. These can differ only if creating an item in the start slot changes the target slot's ItemInSlot, which would require the start and target slots to be the same. That case probably never reaches this branch. If the item were dropped on its own slot, the occupant would be the dragged item, the data would match, and the merge-complete branch would run. I am also relying on ItemInSlot being a stored reference that only explicit assignments change, like the one this method makes on the partner's slot, and not something that SetItemActivity or SwapItems quietly reassigns. That is probably so, and it is the main thing to confirm before trusting the swap path.

The next duplication is the partner-slot lookup. item.MergeLinkPartner.GetComponentInParent<UIBonusItemSlot>() is used to find where the occupant should go in the merge-failure branch, and again to clear that slot's ItemInSlot when an item is moved into a default slot. A small private static method that takes a UIBonusItem and returns the slot above it names the idea and removes the two-line split in the failure branch. It does the same GetComponentInParent call with no new behaviour.

In the refused-move branch, a flag starts as true and is set to false inside an if that compares StartParent with MergeLeft.transform and MergeRight.transform. The flag is then passed to MoveToSlot. I replace that with a private method that reports whether the drag started in either merge input, and pass its negation directly. The existing comment about merge inputs snapping back still describes the line and stays. If an item came from MergeLeft, the current code leaves easingNecessary false and snaps it. The new code evaluates !true, also false, and snaps it. If the item came from a storage slot, both forms give true and the item eases back over 0.15 s. ShowMergeFail still runs after either.

I considered extracting all of OnEndDrag's branches into separate methods and inverting the outer guard into an early return. That would re-indent well over a hundred lines and mostly move code around, which makes the real simplifications harder to check. The locals and the two helpers remove the repetition without changing the shape of the method. The order of side effects also stays visible: unlinking, Destroy, container updates, MoveToSlot calls, and finally the reset of CurrentlyDragged and the scroll view.

GetDesiredParent is the other place with obvious copy-and-paste. It calls SearchArray on the storage, merge-item and active-item contents, then calls IsSlotDesired on the left merge slot and then the right. After each call it checks for null and returns early. The two single-slot calls do exactly what SearchArray does for an array of two. If SearchArray takes its slots as a params array, the merge inputs become one call with the left slot first and the right second, so their priority is unchanged. The chain of early returns becomes a chain of "if still null, search the next group", ending in a single return.

Inside SearchArray, the outer local that is always reassigned before use becomes a loop-scoped variable. The doc comment on GetDesiredParent still holds: storage, then merge items, then active items, then left, then right, and the first slot within range wins, not the nearest.

There is one small difference in evaluation order in the slot search. Today MergeRight.GetComponent<UISlot>() runs only when the left slot misses. With a params call, both GetComponent calls run before the search starts. GetComponent has no side effects, and IsSlotDesired is still called on the right slot only when the left one returns null, because SearchArray returns on the first hit. Every other search, including the activeInHierarchy check and the strict distance test against 80, is untouched.

Take an item released 50 units from MergeRight, with every storage, merge-item and active slot further than 80 units away and MergeLeft also out of range. Today the three array searches return null, IsSlotDesired on MergeLeft returns null, and IsSlotDesired on MergeRight returns its transform. After the change, the three array searches return null, the combined call checks MergeLeft, gets null, checks MergeRight and returns its transform. If a storage slot were 60 units away at the same time, both versions would return that storage slot without looking at the merge inputs.

No caller-facing name changes. OnBeginDrag, OnEndDrag, StartParent and CanBeDragged keep their signatures, so UIBonusItemSlot starting a drag, UIBonusItem setting CanBeDragged, and UIScreenItems reading StartParent in CheckItemMove all behave as before. GetDesiredParent stays public with the same return value, and SearchArray and the new helpers are private.

A test should pin down each branch of OnEndDrag and check which objects end up where. Matching data on an occupied slot unlinks the occupant and destroys the dragged copy. A merge item on a different occupant moves the partner into the target and the occupant into the partner's old slot, linked to a new copy in the start slot. A fresh item on an occupied merge slot destroys the occupant and spawns a linked copy. A fresh item on an occupied non-merge slot swaps data and eases the occupant to StartParent. A refused move from MergeLeft snaps back, while one from storage eases. For the search, a test should place an item within 80 units of both a merge input and a storage slot and confirm that the storage slot wins. It should also place the item within range of both merge inputs and confirm that the left one is returned.

@@ -117,14 +117,16 @@
                     if (slot != null)
                     {
                         var item = GetComponent<UIBonusItem>();
-                        if (bonusSlot.ItemInSlot != null)
+                        var occupant = bonusSlot.ItemInSlot;
+                        var isMergeTarget = bonusSlot.Mode == UIBonusItemSlot.Modes.Merge;
+                        if (occupant != null)
                         {
                             // Same data as the occupant: the drop completes a merge, so the
                             // occupant's link is dropped and this copy is destroyed.
-                            if (item.Data == bonusSlot.ItemInSlot.Data)
+                            if (item.Data == occupant.Data)
                             {
                                 //Merge completed
-                                bonusSlot.ItemInSlot.UnlinkFromMerge();
+                                occupant.UnlinkFromMerge();
                                 Destroy(gameObject);
                             }
                             else
@@ -138,18 +140,15 @@
                                 {
                                     //Fail and item is from merge
 
-                                    var newOriginalItem = UIScreenItems.Instance.CreateItemInSlot(StartParent.GetComponent<UIBonusItemSlot>(), bonusSlot.ItemInSlot.Data);
+                                    var newOriginalItem = UIScreenItems.Instance.CreateItemInSlot(StartParent.GetComponent<UIBonusItemSlot>(), occupant.Data);
                                     newOriginalItem.IsInMerge = true;
 
-                                    var oldUsedItem = bonusSlot.ItemInSlot;
-
-                                    var oldOriginalParent =
-                                        item.MergeLinkPartner.GetComponentInParent<UIBonusItemSlot>().transform;
+                                    var oldOriginalParent = SlotOf(item.MergeLinkPartner).transform;
 
                                     MoveToSlot(item.MergeLinkPartner.DragAndDrop, desiredParent, false);
-                                    MoveToSlot(oldUsedItem.DragAndDrop, oldOriginalParent, false);
-
-                                    oldUsedItem.LinkToMerge(newOriginalItem);
+                                    MoveToSlot(occupant.DragAndDrop, oldOriginalParent, false);
+
+                                    occupant.LinkToMerge(newOriginalItem);
 
                                     item.MergeLinkPartner.UnlinkFromMerge();
                                     Destroy(gameObject);
@@ -158,30 +157,27 @@
                                 {
                                     // A non-merge item dropped on an occupied merge slot removes
                                     // the occupant after unlinking its partner.
-                                    if (bonusSlot.Mode == UIBonusItemSlot.Modes.Merge)
+                                    if (isMergeTarget)
                                     {
                                         //Special Case in which the old Item is destroyed and a Merge beginns
 
-                                        bonusSlot.ItemInSlot.MergeLinkPartner.UnlinkFromMerge();
-                                        Destroy(bonusSlot.ItemInSlot.gameObject);
+                                        occupant.MergeLinkPartner.UnlinkFromMerge();
+                                        Destroy(occupant.gameObject);
                                     }
                                     else
                                     {
                                         //if item is not in merge, we swap them
-                                        var oldItem = bonusSlot.ItemInSlot;
-
                                         // Otherwise the two items swap. Their data is swapped in
                                         // the container, both refresh their active flag from their
                                         // data, and the occupant eases back to this item's start
                                         // slot.
-                                        SBonusItemDataContainer.Instance.SwapItems(item.Data,
-                                            bonusSlot.ItemInSlot.Data);
-
-                                        oldItem.SetItemActivity(oldItem.Data.IsActive);
+                                        SBonusItemDataContainer.Instance.SwapItems(item.Data, occupant.Data);
+
+                                        occupant.SetItemActivity(occupant.Data.IsActive);
 
                                         item.SetItemActivity(item.Data.IsActive);
 
-                                        MoveToSlot(bonusSlot.ItemInSlot.GetComponent<DragAndDrop>(), StartParent, true);
+                                        MoveToSlot(occupant.DragAndDrop, StartParent, true);
                                     }
                                 }
                             }
@@ -189,7 +185,7 @@
 
                         // In a merge slot, a fresh item does not move itself: a linked copy is
                         // created in the slot and the original snaps back to where it started.
-                        if (bonusSlot.Mode == UIBonusItemSlot.Modes.Merge && !item.IsInMerge)
+                        if (isMergeTarget && !item.IsInMerge)
                         {
                             var newItemForMerge = UIScreenItems.Instance.CreateItemInSlot(bonusSlot, item.Data);
                             newItemForMerge.IsInMerge = true;
@@ -204,7 +200,7 @@
                             // only when the target is a merge slot.
                             item.SetItemActivity(slot.IsActiveSlot);
                             SBonusItemDataContainer.Instance.MoveItem(item.Data);
-                            item.IsInMerge = bonusSlot.Mode == UIBonusItemSlot.Modes.Merge;
+                            item.IsInMerge = isMergeTarget;
 
                             MoveToSlot(this, desiredParent, false);
 
@@ -212,7 +208,7 @@
                             // slot's item reference.
                             if (bonusSlot.Mode == UIBonusItemSlot.Modes.Default && item.MergeLinkPartner != null)
                             {
-                                item.MergeLinkPartner.GetComponentInParent<UIBonusItemSlot>().ItemInSlot = null;
+                                SlotOf(item.MergeLinkPartner).ItemInSlot = null;
                             }
                         }
                     }
@@ -226,15 +222,9 @@
                 {
                     //Failed Swaps for Merge-Mode
 
-                    var easingNecessary = true;
                     // Items coming from either merge input snap back instead of easing; the merge
                     // failure is then shown.
-                    if (StartParent == UIScreenItems.Instance.MergeLeft.transform ||
-                        StartParent == UIScreenItems.Instance.MergeRight.transform)
-                    {
-                        easingNecessary = false;
-                    }
-                    MoveToSlot(this, StartParent, easingNecessary);
+                    MoveToSlot(this, StartParent, !StartedInMergeInput());
 
                     UIScreenItems.Instance.ShowMergeFail();
                 }
@@ -267,47 +257,31 @@
     /// </summary>
     public Transform GetDesiredParent()
     {
-        Transform desiredTransform = null;
-
-        desiredTransform = SearchArray(
-            UIScreenItems.Instance.StorageContent.GetComponentsInChildren<UISlot>());
-        if (desiredTransform != null)
-        {
-            return desiredTransform;
-        }
-
-        desiredTransform = SearchArray(
-            UIScreenItems.Instance.MergeItemsContent.GetComponentsInChildren<UISlot>());
-        if (desiredTransform != null)
-        {
-            return desiredTransform;
-        }
-
-        desiredTransform = SearchArray(
-            UIScreenItems.Instance.ActiveItemsContent.GetComponentsInChildren<UISlot>());
-
-        if (desiredTransform != null)
-        {
-            return desiredTransform;
-        }
-
-        desiredTransform = IsSlotDesired(UIScreenItems.Instance.MergeLeft.GetComponent<UISlot>());
-        if (desiredTransform != null)
-        {
-            return desiredTransform;
-        }
-        desiredTransform = IsSlotDesired(UIScreenItems.Instance.MergeRight.GetComponent<UISlot>());
+        var screenItems = UIScreenItems.Instance;
+
+        var desiredTransform = SearchArray(screenItems.StorageContent.GetComponentsInChildren<UISlot>());
+        if (desiredTransform == null)
+        {
+            desiredTransform = SearchArray(screenItems.MergeItemsContent.GetComponentsInChildren<UISlot>());
+        }
+        if (desiredTransform == null)
+        {
+            desiredTransform = SearchArray(screenItems.ActiveItemsContent.GetComponentsInChildren<UISlot>());
+        }
+        if (desiredTransform == null)
+        {
+            desiredTransform = SearchArray(screenItems.MergeLeft.GetComponent<UISlot>(),
+                screenItems.MergeRight.GetComponent<UISlot>());
+        }
 
         return desiredTransform;
     }
 
-    private Transform SearchArray(UISlot[] slots)
-    {
-        Transform desiredTransform = null;
-
+    private Transform SearchArray(params UISlot[] slots)
+    {
         foreach (var uiSlot in slots)
         {
-            desiredTransform = IsSlotDesired(uiSlot);
+            var desiredTransform = IsSlotDesired(uiSlot);
             if (desiredTransform != null)
             {
                 return desiredTransform;
@@ -370,4 +344,15 @@
             item.transform.SetAsFirstSibling();
         }
     }
+
+    private static UIBonusItemSlot SlotOf(UIBonusItem item)
+    {
+        return item.GetComponentInParent<UIBonusItemSlot>();
+    }
+
+    private bool StartedInMergeInput()
+    {
+        return StartParent == UIScreenItems.Instance.MergeLeft.transform ||
+               StartParent == UIScreenItems.Instance.MergeRight.transform;
+    }
 }
